While a report loads, every page change sends its own page count and page size update to the viewer. A long report made of many quick pages therefore floods the UI with updates nobody can read. Report classes should be able to set a shortest time between these updates. The first page must still appear at once, a shrinking page count must still show at once, and the last known count and size must always arrive when loading finishes, is cancelled or fails. Reports that do not ask for this must behave exactly as today.

The Changed handler that LoadImpl attaches to document.Pages ends by calling postMethod with a callback that runs SetPageCountAndSize. Nothing stands in front of that call apart from the check for a pending cancellation at the top of the handler. One page change therefore means one callback handed to the synchronization context, however quickly the changes follow each other.

For a short report this is harmless. For a report whose pages are cheap to build, the loader can hand over callbacks much faster than the UI has any use for them, and each one probably makes the viewer refresh its page display. When IsDocumentChangeable is false, postMethod is _context.Send, so the load itself also waits for each update to be applied.

The derived report is the right place to decide how often updates are worthwhile, because it knows how fast its pages come. IsDocumentChangeable is already a protected virtual property with a default, so I add PageUpdateInterval next to it in the same shape. It returns TimeSpan.Zero, and an elapsed time is never below zero, so a report that does not override it never has an update held back. RdfDocumentReport derives from this base and keeps its present behaviour with no change of its own.

I hold back only the count and size. The measuring of pages, the handover of the model and the hiding of the wait message stay ahead of my check, so they still happen on the same events as now. The check itself is small: if the watch is running, the count has not dropped and less than the interval has passed, the handler stores the count in heldCount and returns. Otherwise it calls publishPageInfo.

Take an interval of 200 ms and pages that arrive at 0, 50, 100 and 250 ms. Today that gives four updates, with counts 1, 2, 3 and 4. With the new check, the count 1 goes out at 0 ms because the watch is not running yet, 2 and 3 are only remembered, and 4 goes out at 250 ms. The viewer gets two updates instead of four and ends on the same count. With the default interval, all four still go out.

The first page needs some care. A change event could arrive while the count is still zero, and if that started the watch, the first real page might be held back. So publishPageInfo restarts the watch only when the count is above zero and resets it otherwise. That also covers a document that is emptied and filled again: the zero is sent, the watch stops, and the next page is shown without delay.

A falling count is a different matter from a growing one. If the viewer is told 4 pages and 20 ms later the document has 2, holding that back would leave it offering pages that no longer exist. The handler therefore compares the count with publishedCount and sends any lower value straight away, as happens today. A drop that stays above the published count, say from a held 6 to 4 while the viewer knows of 1, just replaces the held value, since the viewer never heard of the 6.

The real risk in any such scheme is losing the last update, so every way out of a load has to deal with a held one. In the UI-thread branch the manual h(null, EventArgs.Empty) call is there to flush the final numbers, but it goes through the same check and may itself be held. I follow it with flushHeldUpdate, which does nothing when heldCount is null. The catch block needs the same call, because after a failure no further page event will carry the numbers. I place it after both handlers are detached and before the wait message is hidden and the error reported.

In the background branch the loading delegate measures all pages again and posts the result. That update must ignore the interval, so it calls publishPageInfo directly, which also clears anything held. A load that is cancelled or throws may never get that far, so the completion callback and the exception callback both flush first. OnLoadFinished probably sets the final page count by itself, but I do not want to depend on it for the size, and flushing before it is posted keeps the order sensible. If both callbacks run for one load, the second flush finds nothing to do.

I considered a timer that would send the held value once the interval runs out. It would cover the case where a burst of pages is followed by one very slow page, during which the viewer shows a slightly old count. But it would bring in another thread, a lifetime to manage alongside the loader's, and more ways to race with cancellation. The held value still goes out with the next page change after the interval or at the end of the load, which I find acceptable for an opt-in setting, and the property's comment says so. Updating every N pages would be simpler still, but it would make slow reports look frozen, which is the opposite of what is wanted.

For the clock I use Stopwatch, which needs the System.Diagnostics import, rather than DateTime, so that a change of the system time cannot stall or release updates. The interval is read once per load, and all of the new state lives in locals of LoadImpl like index and isModelSet, so a second load starts clean.

Tests should use a derived report with a very long interval, so that nothing depends on timing. They should pin down that the first page is published at once, that later growth is held, that a drop below the published count goes through, and that the final count and size arrive after success, after cancellation and after an exception from LoadDocument, in both values of IsDocumentChangeable. One more test with the default interval should confirm that each page change still produces its own update.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
     using Core.Document;
@@ -149,6 +150,14 @@
         /// </summary>
         protected virtual bool IsDocumentChangeable { get { return true; } }
 
+        /// <summary>
+        /// Shortest time between two updates of the page count and page size while the document
+        /// grows. An update that comes sooner is held back until the next page change after the
+        /// interval or until loading ends, whichever is first. <c>TimeSpan.Zero</c> applies every
+        /// update at once.
+        /// </summary>
+        protected virtual TimeSpan PageUpdateInterval { get { return TimeSpan.Zero; } }
+
         private void LoadImpl()
         {
             // Send blocks until the wait message is shown, before any loading starts.
@@ -169,6 +178,36 @@
             if (!IsDocumentChangeable)
                 postMethod = _context.Send;
 
+            // Read once, so that the interval stays the same for the whole load.
+            var updateInterval = PageUpdateInterval;
+            // Measures the time since the last published update that had at least one page.
+            var sinceLastUpdate = new Stopwatch();
+            var publishedCount = 0;
+            // Page count of the newest update held back by the interval; null when there is none.
+            int? heldCount = null;
+
+            Action<int> publishPageInfo = count =>
+            {
+                heldCount = null;
+                publishedCount = count;
+                // Without pages the watch stays stopped, so the first page is never held back.
+                if (count > 0)
+                    sinceLastUpdate.Restart();
+                else
+                    sinceLastUpdate.Reset();
+
+                // The count captured here is applied later, so a queued update reflects the page
+                // count as of this call.
+                postMethod(_ => SetPageCountAndSize(model, count, maxPageSize), null);
+            };
+
+            // Called wherever loading ends, so that the last held update is not lost.
+            Action flushHeldUpdate = () =>
+            {
+                if (heldCount.HasValue)
+                    publishPageInfo(heldCount.Value);
+            };
+
             ChangedEventHandler h = (s, e) =>
             {
                 // Updates are skipped while a cancellation is pending.
@@ -196,12 +235,17 @@
                     }, null);
                 }
 
-                // The count captured here is applied later, so a queued update reflects the page
-                // count as of this event.
-                postMethod(_ =>
-                {
-                    SetPageCountAndSize(model, count, maxPageSize);
-                }, null);
+                // Growth within the interval is only remembered. A count that went down is applied
+                // at once, so that pages that are gone are not offered any longer.
+                if (sinceLastUpdate.IsRunning
+                    && count >= publishedCount
+                    && sinceLastUpdate.Elapsed < updateInterval)
+                {
+                    heldCount = count;
+                    return;
+                }
+
+                publishPageInfo(count);
             };
             document.Pages.Changed += h;
 
@@ -227,6 +271,8 @@
                     // state becomes Finished, not Cancelled, before the error is reported.
                     document.Pages.Changed -= pagesChanged;
                     document.Pages.Changed -= h;
+                    // No page change follows a failure, so a held update is applied here.
+                    flushHeldUpdate();
                     _consumer.ShowWaitMessage = false;
                     LoadState = LoadState.Finished;
                     HandleError(_consumer, ex);
@@ -236,6 +282,9 @@
                 // A final manual call flushes the page count and size, even when the last page
                 // change raised no event.
                 h(null, EventArgs.Empty);
+                // The manual call is subject to the update interval too, so whatever it held back
+                // is applied now.
+                flushHeldUpdate();
                 // isFirstPageReady is true, so OnLoadFinished does not set the document; the check
                 // below does it when no page ever appeared.
                 postMethod(_ => OnLoadFinished(cancelled: false, model: model, pages: document.Pages, h: h, isFirstPageReady: true), null);
@@ -261,15 +310,21 @@
                 index = 0;
                 maxPageSize = CalcMaxPageSize(model.Document, document.Pages.Count, model.MaxPageSize, ref index);
 
-                var count = document.Pages.Count;
-                postMethod(_ => SetPageCountAndSize(model, count, maxPageSize), null);
+                // The final numbers ignore the update interval and replace any held update.
+                publishPageInfo(document.Pages.Count);
             }, (cancelled) =>
             {
+                // A load that stopped early may not have reached the final measurement above.
+                flushHeldUpdate();
+
                 // If no page set the model during loading, OnLoadFinished sets it, but only when
                 // no cancellation is pending.
                 postMethod(_ => OnLoadFinished(cancelled, model, document.Pages, h, isModelSet), null);
             }, exception =>
             {
+                // Pages loaded before the failure still count.
+                flushHeldUpdate();
+
                 // Errors are reported directly from the loader's callback, not through postMethod.
                 HandleError(_consumer, exception);
             }, GracefulShutdownTimeoutMs, GracefullyStopReportLoading);
